Several outgoing messages can leave the shared packet in a bad state. Send_TopicUserAns declares the full array length as its answer count but skips any answer code other than 0, 1 and 100, so the bytes that follow are misread. Send_QASetTable throws after it has already written its header whenever fewer than ten timings are passed. Timings and answer times that are too large wrap to unrelated small numbers. SendLogin can fail partway through building its message, and Send_DeviceName crashes on an OS string with no space.

Every message should go out complete and matching its declared layout, or be refused without writing anything. Values that do not fit their field should saturate rather than wrap.

Every Send method in this class writes into one PlayerPacket that Awake takes from the socket. It then calls SendToServer, which hands the main and sub kind to the socket. The packet is shared state. This class never clears it; clearing probably happens inside the socket when a message is dispatched. So if a Send method throws after its first Encode call, those bytes stay in the packet and lead the next message that any caller sends. The server then reads the next message with a shifted layout, and that failure is much harder to trace than the original exception.

Send_QASetTable is the plainest case. It encodes the table number, group, style and password, six bytes in all, and only then indexes _sec[0] through _sec[9]. A null array or one with fewer than ten entries throws inside the loop. By then those six bytes, and any timings already written, are stranded in the packet. The same loop casts each int straight to byte. A timing of 300 goes out as 44, and a timing of -1 goes out as 255. Neither is anything the caller meant.

Send_TopicUserAns has a quieter problem. It encodes (byte)tdp.ans.Length as the count, then switches on each code. Only 0, 1 and 100 produce a byte, and any other value falls through the switch and encodes nothing. Take ans = {0, 2, 100}. Today the count byte says 3, but only two answer bytes follow, 1 and 0. The server then takes the first byte of the UInt32 topic time as the third answer and reads the rest of the time misaligned. The method also builds a string str that nothing reads. A missing ans array throws after the stage and index are already encoded, and an array longer than 255 has its count byte wrap.

Send_QuestList converts each answer time with (ushort)(AnsSec * 1000). Anything at 65.536 seconds or above wraps or comes out unspecified instead of saturating. A negative time is similarly meaningless. The count is also cast to ushort without a bound. If an element of the list is a null reference, the loop throws after the session, the count and earlier answers have been written.

SendLogin reads Login.Instance.LoginAccountType after two bytes are already encoded, and Client.Instance.DeviceIMEI after nearly the whole message. If either singleton is missing, the login exception leaves a partial login message in the packet. Send_DeviceName does not strand bytes, because it parses before encoding. But its comment admits that the OS string must contain a space after the prefix. For "Android OS 13", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the message is never sent.

The rule I want across these methods is this: read and check everything first, and only then start encoding. If the inputs cannot fill the layout, refuse the message and encode nothing. Values that merely exceed a field saturate at its bound. Resetting the packet after a failure would be the other option. Nothing this class already calls does that, though, and checking before the first Encode call keeps the packet untouched without relying on socket internals.

I keep every public signature void. Callers such as the login flow call these methods as statements, and changing the return type could break any place that stores one as a delegate. To make a refusal visible I add a small private RefuseSend that writes a warning naming the main and sub kind and the reason. Debug comes from UnityEngine, which is already imported. The socket's own error callbacks are unaffected.

For unknown topic codes I choose to refuse the whole message rather than substitute a byte. Sending 0 for an unknown code would record an answer the player never gave, because 0 is what 100 maps to. Refusing keeps the stored record honest. The mapping moves into TryMapTopicAnswer, which takes a long so that byte, short or int elements all convert implicitly. A first pass validates every code, and a second pass encodes the same mapping. The count byte therefore always equals the number of answer bytes that follow. With ans = {0, 2, 100}, nothing is encoded, a warning names code 2 at index 1, and the packet stays empty. With ans = {0, 1, 100}, the bytes are exactly as before: count 3, then 1, 2, 0, then the time. The unused str goes away.

For Send_QASetTable the ten timings become a named constant, QATableTimingCount. A null _sec or a shorter one is refused before the table number is written. Entries past the tenth are still ignored, as the loop bound already implies. Each value passes through ClampToByte, so 300 becomes 255 and -1 becomes 0. Values from 0 to 255 encode exactly as today.

In Send_QuestList I check for a null list and for a count above ushort.MaxValue before encoding. I also scan for null entries using (object)iAnsList[i] == null. That compiles whether AnsData is a class or a struct, and for a struct it is simply never true. The time goes through ClampToUInt16(iAnsList[i].AnsSec * 1000). The product is computed in AnsSec's own type as before and then widened to double, so an in-range value truncates identically: 2.5 seconds still gives 2500. At 70 seconds the value is 70000, which now gives 65535 instead of wrapping. NaN or negative input gives 0. The Ans byte cast is left alone, since I have no basis for declaring a range on it.

SendLogin only changes when values are read. The account type, platform id and IMEI are taken into locals first, and the Encode sequence and its bytes are identical. Send_DeviceName keeps the substring only when a space exists, otherwise it keeps the whole remaining text. "Android OS 10 / API-29" still gives 10, "Android OS 13" now gives 13 instead of throwing, and an unparseable string still sends 0. I correct its comment, which currently says a space is required.

The class header and the comment in SendToServer both describe how Send methods work. I add to each that inputs are checked before the first Encode, because the packet is shared. Otherwise the next person adding a message would not know why the checks sit at the top. The Send_TopicUserAns and Send_QASetTable comments are reworded so they describe the refusal and the saturation.

Tests should use a packet that records its encoded bytes. Send_TopicUserAns with {0, 1, 100} must produce the same bytes as today. With an unknown code it must produce no bytes and no SendToServer call. A following Send_EnterStageID must then produce only its own UInt16. Send_QASetTable with nine timings must produce nothing, and with timings 300 and -1 it must produce 255 and 0. Send_QuestList with 70 seconds must produce 65535, and with 2.5 seconds it must produce 2500. Send_DeviceName must cover both the spaced and the unspaced Android strings.

@@ -3,8 +3,10 @@
  * and turns client actions into outgoing messages. InitControl replaces any PlayerControl and
  * ProtocolDecoder already on that parent. Awake then creates the PlayerSocket and takes its
  * packet. Every Send method fills that packet with Encode calls, then SendToServer dispatches it
- * under a main and sub kind. Each frame, Update drives the heartbeat and the socket, LateUpdate
- * advances the server clock once it has been set, and OnDestroy closes the connection.
+ * under a main and sub kind. A Send method whose inputs can fail to fill its layout reads and
+ * checks them before its first Encode call and otherwise refuses the message, so no half-built
+ * message is left in the shared packet. Each frame, Update drives the heartbeat and the socket,
+ * LateUpdate advances the server clock once it has been set, and OnDestroy closes the connection.
  */
 using System.Text;
 using System;
@@ -290,7 +292,9 @@
     {
         // Every Send method fills PlayerPacket with Encode calls and then calls this. The encode
         // order is the message layout, so fields must not be reordered; the main and sub kinds
-        // select which message it is.
+        // select which message it is. The packet is shared, so anything encoded but never sent
+        // would lead the next message; that is why inputs are read and checked before the first
+        // Encode call.
         _Socket.SendToServer(mainKind, subKind);
     }
     #region send--base
@@ -300,17 +304,22 @@
         // Layout: login way byte, a constant byte 111, account type byte, account and password
         // strings, platform id as UInt32, then the device IMEI string, sent as kind 1/1. The
         // connect loading screen is shown after sending.
+        // Account type, platform id and device IMEI come from other objects, so they are read
+        // before the first Encode call; a failure there leaves the packet untouched.
+        byte accountType = (byte)Login.Instance.LoginAccountType;
+        int platformID = AppSettings.ClientPlatformID;  // 平台號碼
+        string deviceIMEI = Client.Instance.DeviceIMEI;
+
         PlayerPacket.EncodeUInt8((byte)vLoginWay);// 登入管道
 
         PlayerPacket.EncodeUInt8(111);
-        PlayerPacket.EncodeUInt8((byte)Login.Instance.LoginAccountType);
+        PlayerPacket.EncodeUInt8(accountType);
         PlayerPacket.EncodeString(vAccount);
         PlayerPacket.EncodeString(vPassword);
 
-        int platformID = AppSettings.ClientPlatformID;  // 平台號碼
         PlayerPacket.EncodeUInt32((uint)(platformID));
 
-        PlayerPacket.EncodeString(Client.Instance.DeviceIMEI);
+        PlayerPacket.EncodeString(deviceIMEI);
 
         SendToServer(1, 1);
         CommonObject<Loading>.Object.Show(LoadingKind.Connect, true);
@@ -399,14 +408,15 @@
     {
         // Sends the device model and the major OS version as a byte. The Android prefix is
         // removed, text up to the first space is kept, and the part before the first dot is
-        // parsed, so "Android OS 10 / API-29" gives 10. The text must contain a space after the
-        // prefix; a failed parse sends 0.
+        // parsed, so "Android OS 10 / API-29" gives 10. When no space follows the prefix the
+        // whole remaining text is used, so "Android OS 13" gives 13; a failed parse sends 0.
         string model = SystemInfo.deviceModel;
         byte osApi = 0;
         string osInfo = SystemInfo.operatingSystem;
         osInfo = osInfo.Replace("Android OS ", string.Empty);
         int spaceIndex = osInfo.IndexOf(' ');
-        osInfo = osInfo.Substring(0, spaceIndex);
+        if (spaceIndex >= 0)
+            osInfo = osInfo.Substring(0, spaceIndex);
         byte.TryParse(osInfo.Split('.')[0], out osApi);
         PlayerPacket.EncodeString(model);
         PlayerPacket.EncodeUInt8(osApi);
@@ -571,6 +581,41 @@
     //Ranking
     //   -Pop
     //       -Ask
+    /// <summary>
+    /// Called instead of SendToServer when a message's arguments cannot fill its layout. Nothing
+    /// has been encoded at that point, so the shared packet stays clean for the next message.
+    /// </summary>
+    static void RefuseSend(byte mainKind, byte subKind, string reason)
+    {
+        Debug.LogWarning(string.Format("PlayerControl: message {0}/{1} not sent, {2}", mainKind, subKind, reason));
+    }
+
+    /// <summary>
+    /// Saturates an int into the 0 to 255 range of a wire byte, so 300 becomes 255 and -1 becomes
+    /// 0 instead of wrapping.
+    /// </summary>
+    static byte ClampToByte(int value)
+    {
+        if (value < byte.MinValue)
+            return byte.MinValue;
+        if (value > byte.MaxValue)
+            return byte.MaxValue;
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Saturates a value into a UInt16 field, truncating any fraction. NaN and values at or below
+    /// zero give 0, and values at or above 65535 give 65535.
+    /// </summary>
+    static ushort ClampToUInt16(double value)
+    {
+        if (double.IsNaN(value) || value <= 0)
+            return 0;
+        if (value >= ushort.MaxValue)
+            return ushort.MaxValue;
+        return (ushort)value;
+    }
+
     public void SendEnter(ushort ipwd)
     {
         // Every exam message starts with the current ExamManager session so it can be tied to that
@@ -592,13 +637,34 @@
     {
         // Sends the session and the answer count as UInt16. For each answer it then sends the
         // answer byte and the time converted from seconds to milliseconds; for example, 2.5
-        // seconds becomes 2500.
+        // seconds becomes 2500. A time of 65.535 seconds or more is sent as 65535 rather than
+        // wrapping, and a negative time as 0. A missing list, a null entry, or a list too long for
+        // the UInt16 count is refused before anything is encoded.
+        if (iAnsList == null)
+        {
+            RefuseSend(10, 3, "answer list is null");
+            return;
+        }
+        if (iAnsList.Count > ushort.MaxValue)
+        {
+            RefuseSend(10, 3, "too many answers: " + iAnsList.Count);
+            return;
+        }
+        for (int i = 0; i < iAnsList.Count; i++)
+        {
+            if ((object)iAnsList[i] == null)
+            {
+                RefuseSend(10, 3, "answer at " + i + " is null");
+                return;
+            }
+        }
+
         PlayerPacket.EncodeUInt16(ExamManager.Instance.Session);
         PlayerPacket.EncodeUInt16((ushort)(iAnsList.Count));
         for (int i = 0; i < iAnsList.Count; i++)
         {
             PlayerPacket.EncodeUInt8((byte)iAnsList[i].Ans);
-            PlayerPacket.EncodeUInt16((ushort)(iAnsList[i].AnsSec * 1000));
+            PlayerPacket.EncodeUInt16(ClampToUInt16(iAnsList[i].AnsSec * 1000));
         }
         SendToServer(10, 3);
     }
@@ -613,31 +679,64 @@
     {
         // Answer codes are remapped before sending: 0 becomes 1, 1 becomes 2, and 100 becomes 0.
         // The count byte is the full array length, and the topic time goes last as UInt32.
+        // Every code is checked before encoding, so the count always matches the answer bytes
+        // that follow it. A missing array, one longer than the count byte can hold, or one holding
+        // any other code is refused and nothing is encoded.
+        if (tdp.ans == null)
+        {
+            RefuseSend(10, 12, "answer array is null");
+            return;
+        }
+        if (tdp.ans.Length > byte.MaxValue)
+        {
+            RefuseSend(10, 12, "too many answers: " + tdp.ans.Length);
+            return;
+        }
+        for (int i = 0; i < tdp.ans.Length; i++)
+        {
+            byte wireCode;
+            if (!TryMapTopicAnswer(tdp.ans[i], out wireCode))
+            {
+                RefuseSend(10, 12, "unknown answer code " + tdp.ans[i] + " at " + i);
+                return;
+            }
+        }
+
         PlayerPacket.EncodeUInt16(tdp.stage);
         PlayerPacket.EncodeUInt8(tdp.index);
         PlayerPacket.EncodeUInt8((byte)tdp.ans.Length);
-        string str = string.Empty;
         // 控制器送題目作答記錄><" 小心byte的位置
         for (int i = 0; i < tdp.ans.Length; i++)
         {
-            switch (tdp.ans[i])
-            {
-                case 0:
-                    PlayerPacket.EncodeUInt8(1);
-                    str += "1, ";
-                    break;
-                case 1:
-                    PlayerPacket.EncodeUInt8(2);
-                    str += "2, ";
-                    break;
-                case 100:
-                    PlayerPacket.EncodeUInt8(0);
-                    str += "0, ";
-                    break;
-            }
+            byte wireCode;
+            TryMapTopicAnswer(tdp.ans[i], out wireCode);
+            PlayerPacket.EncodeUInt8(wireCode);
         }
         PlayerPacket.EncodeUInt32(tdp.topicMilSec);
         SendToServer(10, 12);
+    }
+
+    /// <summary>
+    /// Maps a topic answer code to its wire byte: 0 gives 1, 1 gives 2 and 100 gives 0. Returns
+    /// false for any other code, which has no place in the message.
+    /// </summary>
+    static bool TryMapTopicAnswer(long code, out byte wireCode)
+    {
+        switch (code)
+        {
+            case 0:
+                wireCode = 1;
+                return true;
+            case 1:
+                wireCode = 2;
+                return true;
+            case 100:
+                wireCode = 0;
+                return true;
+            default:
+                wireCode = 0;
+                return false;
+        }
     }
 
     //送系責拉取畫面ID給控制器
@@ -835,17 +934,30 @@
 
     #region QA table
     // QA table
+    /// <summary>
+    /// Number of timing bytes that a QA table setup message always carries.
+    /// </summary>
+    const int QATableTimingCount = 10;
+
     public void Send_QASetTable(ushort _tableNum, byte _group, byte _style, ushort _pwd, int[] _sec)
     {
         // Encodes table number, group, style and password, then exactly ten timing values as
-        // bytes. _sec must have at least ten entries, and each int is cut to a byte.
+        // bytes. A missing _sec or one with fewer than ten entries is refused before anything is
+        // encoded; entries past the tenth are ignored. Each value saturates into 0 to 255, so 300
+        // is sent as 255 and -1 as 0 instead of wrapping.
+        if (_sec == null || _sec.Length < QATableTimingCount)
+        {
+            RefuseSend(18, 1, "expected " + QATableTimingCount + " timing values, got " + (_sec == null ? 0 : _sec.Length));
+            return;
+        }
+
         PlayerPacket.EncodeUInt16(_tableNum);
         PlayerPacket.EncodeUInt8(_group);
         PlayerPacket.EncodeUInt8(_style);
         PlayerPacket.EncodeUInt16(_pwd);
-        for (int i = 0; i < 10; ++i)
-        {
-            PlayerPacket.EncodeUInt8((byte)_sec[i]);
+        for (int i = 0; i < QATableTimingCount; ++i)
+        {
+            PlayerPacket.EncodeUInt8(ClampToByte(_sec[i]));
         }
         SendToServer(18, 1);
     }
